The progress bar can only seek by single clicks. Pressing the track away from the grippers reports one position through ProcessScroll. Moving the mouse while the button is still held does nothing, so there is no way to scrub through the video by dragging.

Dragging after a press on the track should keep reporting the pointer's position until the button is released. Drag values should stay within the 0–1 range even when the pointer leaves the control. The same value should not be reported again and again. Gripper dragging, hover cursors and single-click reporting should stay as they are.

Today OnMouseDown handles a left press in one of two ways. If a gripper is under the pointer, it copies the hover flags into mouseDownLeftGripper or mouseDownRightGripper. Otherwise it computes (e.X − r.Left) / r.Width against GetProgressOperRect and raises ProcessScroll once. OnMouseMove then has three branches. Two of them drag the selection ends, and the third updates the hover flags only when Control.MouseButtons is None. After a press on the bare track no gripper flag is set and a button is held, so none of the branches runs. The rest of the gesture is ignored. That is why scrubbing does not work.

The fix follows the pattern the gripper drag already uses. I add a private bool mouseDownTrack beside the other mouse flags. OnMouseDown sets it at the point where it raises the click's ProcessScroll. OnMouseUp clears it in the same chained assignment that clears the gripper flags. OnMouseMove gets a new branch after the two gripper branches and before the hover branch. While the flag is set, this branch computes the fraction with the same GetProgressOperRect formula the click uses, so a drag that starts without moving computes the same value the press did. The branch order matters. A press on a gripper still sets a gripper flag and never the track flag, so gripper drags behave exactly as now. The hover branch still needs no button held, so hover flags stay frozen during a track drag, just as they do during a gripper drag.

I considered drawing the drag position into the bar directly by calling SetPlayingProgress from inside the control. I am not doing that. The header states that the drawn progress changes only through SetPlayingProgress. The hosting control feeds it from the player's PlayTick and seeks on ProcessScroll, so it probably owns that state. Reporting through the existing event keeps that split intact. It also needs no new public surface: the existing subscriber automatically receives the extra values.

Drag values are clamped to [0, 1] with Math.Max(0, Math.Min(1, …)). While a button is held the control keeps receiving mouse moves after the pointer leaves its bounds, so e.X can be negative or larger than Width. The click path stays unclamped, because the event's documentation promises values below 0 and above 1 for clicks outside the track, and a subscriber may rely on that. I update that documentation to describe the drag values and their clamp. I also update the header comment, which currently says a press elsewhere "only" reports the clicked fraction.

To avoid a seek for every mouse message over the same spot, I keep the last reported value in a double lastScrollValue. The press stores its raw fraction there before raising the event. The drag branch raises ProcessScroll only when the clamped value differs from it. One edge case follows from this. If the press lands in the margin at −0.01 and the pointer then moves within the margin, the first move reports 0 because 0 differs from −0.01, and later moves in the margin report nothing. That is the intended behaviour.

Here are worked numbers with hMargin 6 and Width 512, so the track is 500 wide. A press at X=256 reports 0.5 both now and after the change. Dragging to X=381 currently raises nothing. With the new branch it reports (381 − 6) / 500 = 0.75. Dragging further to X=−20 gives −26 / 500 = −0.052, which is clamped and reported as 0. Moving to X=−40 then reports nothing, because the clamped value is still 0. r.Width cannot reach zero, because MinimumSize makes the control two gripper widths wide, which is more than 2·hMargin.

mouseDownTrack has the same lifetime as the gripper flags. It is cleared in OnMouseUp and nowhere else, so losing capture behaves the way it already does for gripper drags. I am not widening this change to handle capture loss separately.

A test should press the left button at X=256 on a 512-wide bar and expect one ProcessScroll of 0.5. Moving to X=381 with the button held should raise 0.75. Moving to X=−20 should raise 0, and a second move to X=−40 should raise nothing. After mouse up, a move without a button should raise nothing and should update the hover cursor as before. A press on a gripper followed by a drag should still raise SelectionChanged and no ProcessScroll.

@@ -3,8 +3,9 @@
  * two round grippers, inset by hMargin on each side. Every position is a fraction mapped onto the
  * track width, Width − 2·hMargin. Pressing the left button on a gripper and dragging moves that
  * end of the selection and raises SelectionChanged, flagged with which end changed. A press
- * elsewhere only reports the clicked fraction through ProcessScroll; the drawn progress changes
- * only when SetPlayingProgress is called. Hovering without a button held switches the cursor over
+ * elsewhere reports the clicked fraction through ProcessScroll, and dragging from that press keeps
+ * reporting the pointer's fraction, clamped to 0–1, until the button is released. The drawn
+ * progress changes only when SetPlayingProgress is called. Hovering without a button held switches the cursor over
  * the grippers.
  */
 using System;
@@ -52,6 +53,16 @@
         bool mouseOnLeftGripper;
         bool mouseDownRightGripper;
         bool mouseOnRightGripper;
+        /// <summary>
+        /// Set when the left button goes down on the track away from both grippers and cleared on
+        /// mouse up. While set, OnMouseMove keeps reporting the pointer through ProcessScroll.
+        /// </summary>
+        bool mouseDownTrack;
+        /// <summary>
+        /// Last value passed to ProcessScroll by a press or drag, so moves that map to the same
+        /// fraction are not reported again.
+        /// </summary>
+        double lastScrollValue;
         #endregion
 
         /// <summary>
@@ -195,8 +206,10 @@
 
         #region event
         /// <summary>
-        /// Reports the clicked fraction of the track. Clicks left of the track give values below 0,
-        /// and clicks right of it give values above 1.
+        /// Reports the clicked fraction of the track, then the pointer's fraction while that press
+        /// is dragged. Clicks left of the track give values below 0, and clicks right of it give
+        /// values above 1. Drag values are clamped to 0–1, and a value equal to the last one
+        /// reported is not raised again.
         /// </summary>
         public event ProcessScrollEventHandler ProcessScroll = delegate { };
         public delegate void ProcessScrollEventHandler(double scrollValue);
@@ -235,7 +248,9 @@
                     var r = GetProgressOperRect();
                     // Example: with hMargin 6 and Width 512, a click at X=256 reports (256 − 6) /
                     // 500 = 0.5.
-                    ProcessScroll((double)(e.X - r.Left) / r.Width);
+                    lastScrollValue = (double)(e.X - r.Left) / r.Width;
+                    mouseDownTrack = true;
+                    ProcessScroll(lastScrollValue);
                 }
             }
         }
@@ -243,7 +258,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            mouseDownLeftGripper = mouseDownRightGripper = false;
+            mouseDownLeftGripper = mouseDownRightGripper = mouseDownTrack = false;
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -260,6 +275,18 @@
                 // Mirror of the start case: the value is at least Start + 3·hMargin/Width and at
                 // most 1, after which the setter applies the minimum gap.
                 SelectionEndPercent = Math.Min(1, Math.Max((e.X - hMargin) / (Width - 2 * hMargin), SelectionStartPercent + 3 * hMargin / Width));
+            }
+            else if (mouseDownTrack)
+            {
+                // Scrubbing: same mapping as the click, but clamped to 0–1 because the pointer can
+                // leave the control while the button is held. Unchanged values are not reported.
+                var r = GetProgressOperRect();
+                var v = Math.Max(0, Math.Min(1, (double)(e.X - r.Left) / r.Width));
+                if (v != lastScrollValue)
+                {
+                    lastScrollValue = v;
+                    ProcessScroll(v);
+                }
             }
             else if (Control.MouseButtons == MouseButtons.None)
             {
